The copy speed graph marks only the latest speed, so a user watching a long transfer cannot tell whether that figure is typical or a momentary spike or dip. Add an opt-in ShowAverageSpeed property, off by default, that also marks the average speed so far on the graph and prints its value. The average has to reflect how long the slow stretches took, not just how many readings there were. It must be easy to tell apart from the latest-speed marker and stay readable near the top. With the property off, the graph must look as it does now.

The graph plots speed against bytes copied and then puts one horizontal marker on top, at the speed of the last sample. The header comment says the same: a line at the latest speed, with the label and the latest speed per second above that line. Nothing drawn there summarises the samples before the last one. The filled area holds that information, but a reader has to estimate it by eye.

That estimate is easy to get wrong because the x axis is bytes and not time. A slow stretch that moves few bytes takes up little width, even when it accounts for most of the elapsed time. Someone judging the average from the shape of the area therefore reads it too high. A computed figure is worth more here than it would be on a graph with a time axis.

The first decision is how to average. A plain mean of the Speed values is the shortest code, but it depends on how the samples happen to be spaced. I prefer to derive a duration for each step: the bytes since the previous sample divided by the speed of the current one. Summing the bytes, summing the durations and dividing the two sums gives bytes per second for the whole transfer, whatever the spacing of the samples.

The class also has transferTimer, a BFStopwatch, and dividing the bytes copied by its elapsed time looks tempting. I leave it alone for two reasons. I would have to rely on members of BFStopwatch whose behaviour I have not checked, and the clock probably keeps running after the last sample, so the average would drift between repaints. Working from speedSamples keeps the marker consistent with the polygon, because both come from the same readings.

A worked example uses three samples: 400 bytes at speed 40, 600 bytes at speed 10 and 1000 bytes at speed 40. The steps are 400, 200 and 400 bytes, which take 10, 20 and 10 seconds. That is 1000 bytes in 40 seconds, so the average is 25. A plain mean of the three speeds would give 30, which hides the fact that half of the time went into the slow middle step.

On screen, take a graph top of 0, a height of 80 and a maxSpeed of 40. The present code draws one solid line for the last sample at 0 + 80 - 80 + 1, which is y 1, and nothing shows the 25. With the option on, the average maps to an offset of 50, so a dashed line appears at y 31 with the value next to it. The solid line remains at y 1.

Both markers need the same y calculation, including the extra pixel that the existing comment mentions. If I copied that expression, the two lines could drift apart the next time someone adjusts it, and a one-pixel disagreement would be hard to notice. I therefore move it into a small helper, GetSpeedLineY, and have the latest-speed line use it too. The arithmetic is identical, so that line keeps its position.

The two markers must also be distinguishable. The existing pen comes from juY.xuc.nuX(true, false, false), and the calling code disposes it, so each call probably returns a fresh pen that is safe to modify. I request another one with the same arguments and set its DashStyle to Dash, which keeps the theme colour and needs only the System.Drawing.Drawing2D import. I draw the average before the latest-speed marker, so the solid line stays on top if they coincide.

The value also needs a place of its own. The label is left-aligned and the latest speed is right-aligned, so I centre the average text and prefix it with "avg" to say what it is. On a narrow panel with a long label the texts could still touch when the two speeds are close. I accept that for an opt-in feature, because dodging it would require measuring text and rules for moving it around.

A steady transfer exposes the awkward case. With three samples all at speed 40 and a maxSpeed of 40, the average is 40 and its line sits at y 1, which leaves no room above it. I compare the space above the line with FontValue.Height and move the text below the line when it does not fit. With a font height of 15 and the same 80-pixel graph, the text area then starts at y 2 and is 78 pixels high.

Some samples cannot give a duration. If the speed is zero, the division would throw, and if the byte count has not advanced, the step carries no bytes. I skip both kinds, while still moving the previous byte count forward so that the next step is measured correctly. The consequence is that a complete stall does not lower the average, because a sample stores a speed and a byte count but no time. If every step is skipped, the result is 0 and no average marker is drawn.

The first sample needs a starting point as well. I measure its step from zero bytes, which matches how the class treats progress as a running total, so its speed is counted and not discarded. The result also cannot rise above the fastest sample, apart from decimal rounding, since it is total bytes over total time. The line therefore stays within the graph as long as maxSpeed covers every sample, which is probably what the code that records samples ensures.

The option is a public bool property with a default of false, and DefaultValue(false) matches that so the designer does not write it out needlessly. Its setter calls Invalidate only when the value actually changes, so switching it during a transfer takes effect without waiting for another sample. Existing users of the control see nothing different until they turn it on. The average needs no state of its own either, because it is recomputed from the samples at each paint and follows whatever the list contains.

A test should pin down the averaging first: the three-sample example gives 25, a zero-speed sample is ignored without an exception, and an empty list gives 0. A rendering check should confirm that the output with the property off matches the present output, with the latest-speed line at the same y. Two more checks should cover the steady case, where the text goes below the line, and toggling the property, which should request a repaint once per actual change. The header comment also has to mention the new marker, since it describes the latest-speed line and the text that OnPaint draws.

@@ -3,13 +3,15 @@
  * Samples sit in a list in arrival order; OnPaint maps each sample's BytesCopied to an x offset
  * scaled by totalBytes and its Speed to a y offset scaled by maxSpeed. It then fills the resulting
  * polygon, draws a line at the latest speed, and prints the label and the latest speed per second
- * above that line. Clear resets the totals, the maximum, the samples and the stopwatch, then
+ * above that line. When ShowAverageSpeed is on, it also draws a dashed line at the average speed
+ * and prints that speed. Clear resets the totals, the maximum, the samples and the stopwatch, then
  * requests a repaint.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using static ElvoRio.BFPublicEnums;
 using ThemedPanel = IjfX.xjfd;
@@ -31,6 +33,8 @@
 
 	private readonly BFStopwatch transferTimer;
 
+	private bool showAverageSpeed;
+
 	/// <summary>
 	/// Each of these properties is hidden from the designer, data binding and IntelliSense, and
 	/// passes straight through to a base member.
@@ -156,6 +160,26 @@
 		set
 		{
 			base.BackgroundImageLayoutOVERRIDE = value;
+		}
+	}
+
+	/// <summary>
+	/// Adds a dashed line at the average speed so far, with its value. A change requests a repaint.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowAverageSpeed
+	{
+		get
+		{
+			return showAverageSpeed;
+		}
+		set
+		{
+			if (showAverageSpeed != value)
+			{
+				showAverageSpeed = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -180,6 +204,31 @@
 			return 0m;
 		}
 		return speedSamples[speedSamples.Count - 1].Speed;
+	}
+
+	/// <summary>
+	/// Returns total bytes over total time, or 0 when no sample gives a time. Each speed is taken to
+	/// cover the bytes since the previous sample. For example, 400 bytes at 40, 200 at 10 and 400 at
+	/// 40 take 40 seconds and give 25.
+	/// </summary>
+	private decimal GetAverageSpeed()
+	{
+		decimal bytes = 0m;
+		decimal seconds = 0m;
+		decimal previousBytes = 0m;
+		foreach (SpeedSample sample in speedSamples)
+		{
+			decimal stepBytes = sample.BytesCopied - previousBytes;
+			previousBytes = sample.BytesCopied;
+			// No duration can be derived without both progress and a speed.
+			if (stepBytes <= 0m || sample.Speed <= 0m)
+			{
+				continue;
+			}
+			bytes += stepBytes;
+			seconds += stepBytes / sample.Speed;
+		}
+		return (seconds == 0m) ? 0m : (bytes / seconds);
 	}
 
 	/// <summary>
@@ -292,11 +341,17 @@
 						points.Add(new Point(GetBaseRight() + CalculateBytesXPos(lastSample.BytesCopied), GetBaseTop() + GetBaseHeight()));
 						points.Add(new Point(GetBaseRight(), GetBaseTop() + GetBaseHeight()));
 						FillGraphArea(val, points);
+						// Drawn first, so the latest-speed marker stays on top where they meet.
+						if (showAverageSpeed)
+						{
+							DrawAverageSpeed(val);
+						}
 						Pen val4 = juY.xuc.nuX(true, false, false);
 						try
 						{
 							// Horizontal marker at the latest speed, drawn one pixel lower.
-							val.DrawLine(val4, GetBaseRight(), GetBaseTop() + GetBaseHeight() - CalculateBytesYPos(lastSample.Speed) + 1, GetBaseRight() + GetBaseWidth(), GetBaseTop() + GetBaseHeight() - CalculateBytesYPos(lastSample.Speed) + 1, true);
+							int latestY = GetSpeedLineY(lastSample.Speed);
+							val.DrawLine(val4, GetBaseRight(), latestY, GetBaseRight() + GetBaseWidth(), latestY, true);
 						}
 						finally
 						{
@@ -334,6 +389,47 @@
 	}
 
 	/// <summary>
+	/// Draws the dashed average line with its value centred above it, or below it when there is no
+	/// room above. Draws nothing while the average is 0.
+	/// </summary>
+	private void DrawAverageSpeed(PaintEventArgsExtra val)
+	{
+		decimal averageSpeed = GetAverageSpeed();
+		if (averageSpeed == 0m)
+		{
+			return;
+		}
+		int lineY = GetSpeedLineY(averageSpeed);
+		Pen pen = juY.xuc.nuX(true, false, false);
+		try
+		{
+			pen.DashStyle = DashStyle.Dash;
+			val.DrawLine(pen, GetBaseRight(), lineY, GetBaseRight() + GetBaseWidth(), lineY, true);
+		}
+		finally
+		{
+			((IDisposable)pen)?.Dispose();
+		}
+		bool fitsAbove = lineY - GetBaseTop() > FontValue.Height;
+		Rectangle textArea = fitsAbove
+			? new Rectangle(GetBaseRight(), GetBaseTop(), GetBaseWidth(), lineY - GetBaseTop() - 1)
+			: new Rectangle(GetBaseRight(), lineY + 1, GetBaseWidth(), GetBaseTop() + GetBaseHeight() - lineY - 1);
+		StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+		format.Alignment = StringAlignment.Center;
+		format.LineAlignment = fitsAbove ? StringAlignment.Far : StringAlignment.Near;
+		format.Trimming = StringTrimming.None;
+		val.DrawString("avg " + Wma.tme.ukO(averageSpeed) + "/s", FontValue, BFColourControlsController.BFThemeForeColour(true, false, false), (Color?)null, textArea, iy6.vyY.hyd(format), TEXT_RENDERING_HINT.Default, false, true);
+	}
+
+	/// <summary>
+	/// Returns the y coordinate of a horizontal speed marker, one pixel below the plotted speed.
+	/// </summary>
+	private int GetSpeedLineY(decimal speed)
+	{
+		return GetBaseTop() + GetBaseHeight() - CalculateBytesYPos(speed) + 1;
+	}
+
+	/// <summary>
 	/// Maps a byte count to an x offset. Math.Round on decimal rounds halves to even, so 0.5
 	/// becomes 0 and 2.5 becomes 2. For example, width 200, total 1000 and 250 bytes give 50.
 	/// </summary>
